The tests for the stock and account reads repeat themselves so much that the data they check is hard to see. Seeding a few rows writes out the table name and full column list again for every row, and comparing several fields of an answer spells out the same chain of lookups and separators each time. Make the seeded values and the compared fields stand out, with table, columns and separator each stated once. The rows, their order, the expected values and the strictness of every check must stay as they are.

The tests in question do two mechanical things over and over: they seed rows, and they flatten rows of an answer into text for comparison. Both are spelled out by hand each time. The values that matter to a test, such as a lot number, a session or a remain, sit at the far end of long lines whose first half is identical to the line above.

The seeding shows it most clearly. The barcode test writes two inserts for STOCKS, four for STOCKBARCODES, two for STOCKUNITS and two for STOCKPICTURES. The lot test writes three for STOCKLOTS, and the statement test writes four for ACTTRANS. That is seventeen statements for six distinct column lists. Someone who adds a column to one of these seeds has to repeat it in every sibling row, and a reader has to check by eye that the column lists really are the same before comparing the values.

The reading side has the same shape. The stock info, depot status and risk tests build strings by looking up a field, adding a bar, looking up the next field, and so on. The longest chain covers four fields, for the last buys and again for the risk row. The separator and the row variable are noise there; the field names are the only part that carries meaning, and they are the part I want left on the line.

For seeding I want a small helper that takes the table, the columns once, and then one string of values per row. It should go through the existing Run method instead of talking to the library itself. Run already loops over its statements and sends each through RunCommand, so the helper only has to produce the texts. Values stay as SQL text, because the rows mix quoted strings, numbers and dates, and interpreting them in C# would add type handling that the tests have no use for.

There is a tempting alternative: one INSERT with several value lists, which the risk test already does for its four ACTTRANS rows. I prefer one statement per row here. It keeps the SQL that reaches the server the same as today, and it avoids SQL Server settling one common type per column across all the lists. LOT-B's quantity of 4.5 beside whole numbers is the kind of row where I would otherwise have to think about that. The statement in the risk test names its columns only once already, so it gains nothing from the helper and stays.

Taking one row through makes the equivalence concrete. Suppose the web card's ID is 5. Today the second unit row is sent as INSERT INTO STOCKUNITS (STOCKID, UNITID, UNITNAME, MULTIPLIER, DIVISOR, EDITDATE) VALUES (5, 2, 'KOLI', 12, 1, '2024-05-02'). With the helper, the table and columns are passed once and the row is given as 5, 2, 'KOLI', 12, 1, '2024-05-02'; wrapping it in the same template gives the same text, character for character.

One small difference remains in how the barcode test reaches the database. Its barcode, unit and picture rows go out today through a single Run call, which uses one library object for all eight statements. Split by table they become three calls, each with its own. The order is still barcodes, then units, then pictures, and none of these rows refers to another, only to the card IDs that are read beforehand. I see nothing there that could depend on sharing the object.

Those card IDs are a smaller duplicate of their own. The two lookups differ only in the code, and each line fetches the library object twice, once to run the query and once to convert the result. A helper that takes the code and uses one object for both steps leaves the test with two short assignments. Run already reuses one object across several commands, so holding on to it for a query and a conversion is in keeping with that.

For the comparisons I want one helper that joins the named fields of a single row with bars, and a second that applies it to every row of a list. Both shapes occur: the risk row and the last-buy summary on the info object are single rows, while prices, depots, buys and sales are lists. Building the second on the first keeps the separator in one place. Typing the parameter as JToken covers the array, the object and the nested lists alike.

The detail that needs care is how a field turns into text. The present chains rely on string concatenation, which calls ToString on the token and treats a null reference as empty. string.Join over a sequence of tokens does the same in both respects, so numbers such as 0.3 or 1.2 come out as they do today. An explicit cast to string would be a different conversion, one with its own rules for number formatting and nulls, and I would rather not bring that in under the name of tidying.

The risk row shows both cases. With ACTID 8, DEBIT 100, CREDIT 30 and BALANCE 70, the present chain gives 8|100|30|70, and joining the four named fields gives the same. If BALANCE were missing from the answer, the chain would give 8|100|30| with nothing after the last bar, and so would the join. The assertion fails in both forms, so a lost field is still caught.

The two checks made after passing account 4105 are slightly different: they join the whole list with commas and compare it to a single string. I would write them like the other list checks, as an array with one expected element. For a list holding one buy, dated 02.12.2026 00:00 in USD, both forms pass. For two buys, today's text gains a comma and a second entry and fails, and the array comparison fails on length. The check is as strict as before, and the test then has one way of comparing lists instead of two.

The single-column reads, such as the picking of LOTNO in the lot test, can stay as they are. They have no separator and no chain to repeat, and their cast to string is already short. Sending them through the joining helper would change how the value is converted without making anything clearer, so I limit that helper to comparisons of two or more fields.

No new test is called for, since the tests themselves are what changes shape. What has to hold is that every expected literal survives untouched, that the same rows are seeded in the same order, and that the explanatory comments still sit beside the lines they describe. Returning an array from the list helper also means no further import is needed, as LINQ and the JSON types are already in use in these tests. When reviewing, I would compare the seeded values one by one against the present statements, because a slip there is the one mistake this rework could realistically introduce.

@@ -38,27 +38,66 @@
         foreach (var sql in statements) lib.RunCommand(sql, null);
     }
 
+    /// <summary>
+    /// Seeds a table with one INSERT per row, in order. The columns and each row's values are SQL
+    /// text, so strings and dates carry their own quotes.
+    /// </summary>
+    static void Insert(string table, string columns, params string[] rows)
+    {
+        Run(rows.Select(values => $"INSERT INTO {table} ({columns}) VALUES ({values})").ToArray());
+    }
+
+    /// <summary>
+    /// The ID the database gave to the stock card with this code.
+    /// </summary>
+    static int StockId(string code)
+    {
+        var lib = Db.Lorvilio();
+        return lib.FieldToInt(lib.GetScalarValue($"SELECT ID FROM STOCKS WHERE CODE = '{code}'"));
+    }
+
+    /// <summary>
+    /// The named fields of one row as text with bars between them, so that a row can be compared
+    /// as one string. A missing field leaves its place empty.
+    /// </summary>
+    static string Fields(JToken row, params string[] names)
+    {
+        return string.Join("|", names.Select(name => row[name]));
+    }
+
+    /// <summary>
+    /// The named fields of each row of a list, in the order the rows were answered.
+    /// </summary>
+    static string[] FieldsOfEach(JToken rows, params string[] names)
+    {
+        return rows.Select(row => Fields(row, names)).ToArray();
+    }
+
     [Fact]
     public void StockBarcodesUnitsAndPicturesListTheActiveWebCardsChangedSinceTheDate()
     {
         // Both cards are active, but only 'D-WEB' has WEBSTOCK 1, so the 'D-SHOP' rows seeded
         // below must not appear in any answer.
-        Run("INSERT INTO STOCKS (COMPANYID, CODE, NAME, ACTIVE, WEBSTOCK) VALUES (4101, 'D-WEB', 'Web', 1, 1)",
-            "INSERT INTO STOCKS (COMPANYID, CODE, NAME, ACTIVE, WEBSTOCK) VALUES (4101, 'D-SHOP', 'Shop only', 1, 0)");
+        Insert("STOCKS", "COMPANYID, CODE, NAME, ACTIVE, WEBSTOCK",
+            "4101, 'D-WEB', 'Web', 1, 1",
+            "4101, 'D-SHOP', 'Shop only', 1, 0");
         // The cards' IDs are set by the database, so they are read back here to key the barcode,
         // unit and picture rows.
-        int web = Db.Lorvilio().FieldToInt(Db.Lorvilio().GetScalarValue("SELECT ID FROM STOCKS WHERE CODE = 'D-WEB'"));
-        int shop = Db.Lorvilio().FieldToInt(Db.Lorvilio().GetScalarValue("SELECT ID FROM STOCKS WHERE CODE = 'D-SHOP'"));
+        int web = StockId("D-WEB");
+        int shop = StockId("D-SHOP");
         // Of the four barcodes, the one edited before the query date and the one on the shop-only
         // card are left out, so two remain.
-        Run($"INSERT INTO STOCKBARCODES (STOCKID, BARCODE, UNITID, EDITDATE) VALUES ({web}, '8690001', 1, '2024-05-02')",
-            $"INSERT INTO STOCKBARCODES (STOCKID, BARCODE, UNITID, EDITDATE) VALUES ({web}, '8690002', 2, '2024-05-03')",
-            $"INSERT INTO STOCKBARCODES (STOCKID, BARCODE, UNITID, EDITDATE) VALUES ({web}, '8690000', 1, '2023-01-01')",
-            $"INSERT INTO STOCKBARCODES (STOCKID, BARCODE, UNITID, EDITDATE) VALUES ({shop}, '8690003', 1, '2024-05-02')",
-            $"INSERT INTO STOCKUNITS (STOCKID, UNITID, UNITNAME, MULTIPLIER, DIVISOR, EDITDATE) VALUES ({web}, 1, 'ADET', 1, 1, '2024-05-02')",
-            $"INSERT INTO STOCKUNITS (STOCKID, UNITID, UNITNAME, MULTIPLIER, DIVISOR, EDITDATE) VALUES ({web}, 2, 'KOLI', 12, 1, '2024-05-02')",
-            $"INSERT INTO STOCKPICTURES (STOCKID, PICTUREURL, EDITDATE) VALUES ({web}, 'web-1.jpg', '2024-05-02')",
-            $"INSERT INTO STOCKPICTURES (STOCKID, PICTUREURL, EDITDATE) VALUES ({web}, 'web-2.jpg', '2024-05-02')");
+        Insert("STOCKBARCODES", "STOCKID, BARCODE, UNITID, EDITDATE",
+            $"{web}, '8690001', 1, '2024-05-02'",
+            $"{web}, '8690002', 2, '2024-05-03'",
+            $"{web}, '8690000', 1, '2023-01-01'",
+            $"{shop}, '8690003', 1, '2024-05-02'");
+        Insert("STOCKUNITS", "STOCKID, UNITID, UNITNAME, MULTIPLIER, DIVISOR, EDITDATE",
+            $"{web}, 1, 'ADET', 1, 1, '2024-05-02'",
+            $"{web}, 2, 'KOLI', 12, 1, '2024-05-02'");
+        Insert("STOCKPICTURES", "STOCKID, PICTUREURL, EDITDATE",
+            $"{web}, 'web-1.jpg', '2024-05-02'",
+            $"{web}, 'web-2.jpg', '2024-05-02'");
         var ops = Db.Operations();
 
         // The since-date is passed as day.month.year text; an empty key is the valid one in these
@@ -83,9 +122,10 @@
     public void LotInfoFindsTheSessionOfALotNumberAndListsItsLots()
     {
         // LOT-A and LOT-B share session 77; LOT-C is alone in session 78 with a different grade.
-        Run("INSERT INTO STOCKLOTS (COMPANYID, STOCKID, LOTNO, SEANSNO, GRADEID, QUANTITY) VALUES (4102, 7, 'LOT-A', 77, 1, 10)",
-            "INSERT INTO STOCKLOTS (COMPANYID, STOCKID, LOTNO, SEANSNO, GRADEID, QUANTITY) VALUES (4102, 7, 'LOT-B', 77, 2, 4.5)",
-            "INSERT INTO STOCKLOTS (COMPANYID, STOCKID, LOTNO, SEANSNO, GRADEID, QUANTITY) VALUES (4102, 7, 'LOT-C', 78, 1, 3)");
+        Insert("STOCKLOTS", "COMPANYID, STOCKID, LOTNO, SEANSNO, GRADEID, QUANTITY",
+            "4102, 7, 'LOT-A', 77, 1, 10",
+            "4102, 7, 'LOT-B', 77, 2, 4.5",
+            "4102, 7, 'LOT-C', 78, 1, 3");
         var ops = Db.Operations();
 
         // With 0 as the second argument, the lot number 'LOT-A' leads to its session 77, and the
@@ -104,10 +144,11 @@
     [Fact]
     public void AccountStatementListsTheTransactionsOfTheDays()
     {
-        Run("INSERT INTO ACTTRANS (COMPANYID, ACTID, TRANSDATE, ITEMNO, DESCRIPTION, DEBIT, CREDIT) VALUES (4103, 4103, '2024-03-01 09:30', 1, 'Fatura', 150, 0)",
-            "INSERT INTO ACTTRANS (COMPANYID, ACTID, TRANSDATE, ITEMNO, DESCRIPTION, DEBIT, CREDIT) VALUES (4103, 4103, '2024-03-31 17:00', 2, 'Tahsilat', 0, 100)",
-            "INSERT INTO ACTTRANS (COMPANYID, ACTID, TRANSDATE, ITEMNO, DESCRIPTION, DEBIT, CREDIT) VALUES (4103, 4103, '2024-04-01 08:00', 3, 'Sonraki ay', 5, 0)",
-            "INSERT INTO ACTTRANS (COMPANYID, ACTID, TRANSDATE, ITEMNO, DESCRIPTION, DEBIT, CREDIT) VALUES (4103, 4104, '2024-03-10 08:00', 4, 'Baska cari', 5, 0)");
+        Insert("ACTTRANS", "COMPANYID, ACTID, TRANSDATE, ITEMNO, DESCRIPTION, DEBIT, CREDIT",
+            "4103, 4103, '2024-03-01 09:30', 1, 'Fatura', 150, 0",
+            "4103, 4103, '2024-03-31 17:00', 2, 'Tahsilat', 0, 100",
+            "4103, 4103, '2024-04-01 08:00', 3, 'Sonraki ay', 5, 0",
+            "4103, 4104, '2024-03-10 08:00', 4, 'Baska cari', 5, 0");
 
         // Two rows are in the period: the one at 17:00 on the last day counts, while the next
         // month's row and account 4104's row are left out.
@@ -155,23 +196,23 @@
         var info = JObject.Parse(ops.GetStockInfo("4105", "7", "", true, 0));
         // With the flag set, the list also carries the 11 TL price of company 4108, after the
         // company's own two prices.
-        Assert.Equal(new[] { "10|TL", "0.3|USD", "11|TL" }, info["currPriceList"].Select(p => p["OfferPrice"] + "|" + p["CurrAbbr"]));
+        Assert.Equal(new[] { "10|TL", "0.3|USD", "11|TL" }, FieldsOfEach(info["currPriceList"], "OfferPrice", "CurrAbbr"));
         // Remains 12 and 5 match the sums worked out in StockMovements, keyed by warehouse name.
-        Assert.Equal(new[] { "Merkez|12", "Sube|5" }, info["depotCountList"].Select(d => d["DepotName"] + "|" + d["Remain"]));
+        Assert.Equal(new[] { "Merkez|12", "Sube|5" }, FieldsOfEach(info["depotCountList"], "DepotName", "Remain"));
         // Each depot gives its latest entry: depot 1's TL entry at price 9 with remain 12, and
         // depot 2's USD entry at its currency price 1 with remain 5. Dates come formatted as
         // day.month.year hours:minutes.
         Assert.Equal(new[] { "03.12.2026 10:00|TL|9|12", "02.12.2026 00:00|USD|1|5" },
-            info["lastBuyLists"].Select(b => b["InvoiceDate"] + "|" + b["CurrAbbr"] + "|" + b["InputPrice"] + "|" + b["RemainAmount"]));
+            FieldsOfEach(info["lastBuyLists"], "InvoiceDate", "CurrAbbr", "InputPrice", "RemainAmount"));
         // Each depot's latest exit: 3 from depot 1 in TL and 2 from depot 2 in USD.
         Assert.Equal(new[] { "04.12.2026 00:00|TL|3", "05.12.2026 00:00|USD|2" },
-            info["lastSellLists"].Select(b => b["InvoiceDate"] + "|" + b["CurrAbbr"] + "|" + b["Amount"]));
+            FieldsOfEach(info["lastSellLists"], "InvoiceDate", "CurrAbbr", "Amount"));
         // The last buy is the latest entry of all, at price 9, and its remain 17 is both depots'
         // 12 plus 5.
-        Assert.Equal("03.12.2026 10:00|9|17", info["LastBuyDate"] + "|" + info["LastBuyInputPrice"] + "|" + info["LastBuyRemainAmount"]);
+        Assert.Equal("03.12.2026 10:00|9|17", Fields(info, "LastBuyDate", "LastBuyInputPrice", "LastBuyRemainAmount"));
         // Currency, rate 33 and price 1.2 are those of stock 7's latest movement, the depot-2 exit
         // in USD.
-        Assert.Equal("USD|33|1.2", info["StockCurrAbbr"] + "|" + info["StockCurrRate"] + "|" + info["StockInputPrice"]);
+        Assert.Equal("USD|33|1.2", Fields(info, "StockCurrAbbr", "StockCurrRate", "StockInputPrice"));
 
         // Without the buy-price view the prices are the company's own, and no last buys are read.
         info = JObject.Parse(ops.GetStockInfo("4105", "7", "", false, 0));
@@ -183,8 +224,8 @@
         Run("UPDATE STOCKTRANS SET ACTID = 4105 WHERE COMPANYID = 4105 AND DEPOTID = 2 AND QEXIT > 0");
         // Passing account 4105 narrows both lists to depot 2.
         info = JObject.Parse(ops.GetStockInfo("4105", "7", "", true, 4105));
-        Assert.Equal("02.12.2026 00:00|USD", string.Join(",", info["lastBuyLists"].Select(b => b["InvoiceDate"] + "|" + b["CurrAbbr"])));
-        Assert.Equal("05.12.2026 00:00|USD", string.Join(",", info["lastSellLists"].Select(b => b["InvoiceDate"] + "|" + b["CurrAbbr"])));
+        Assert.Equal(new[] { "02.12.2026 00:00|USD" }, FieldsOfEach(info["lastBuyLists"], "InvoiceDate", "CurrAbbr"));
+        Assert.Equal(new[] { "05.12.2026 00:00|USD" }, FieldsOfEach(info["lastSellLists"], "InvoiceDate", "CurrAbbr"));
     }
 
     [Fact]
@@ -194,7 +235,7 @@
         // One row per warehouse, giving its code, name and what remains, as worked out in
         // StockMovements.
         var rows = Rows(Db.Operations().GetStockDepotStatus("4109", "7", ""));
-        Assert.Equal(new[] { "D01|Merkez|12", "D02|Sube|5" }, rows.Select(r => r["DEPOTNO"] + "|" + r["DEPOTNAME"] + "|" + r["REMAIN"]));
+        Assert.Equal(new[] { "D01|Merkez|12", "D02|Sube|5" }, FieldsOfEach(rows, "DEPOTNO", "DEPOTNAME", "REMAIN"));
         // A stock with no movements gives null, not an empty array.
         Assert.Null(Db.Operations().GetStockDepotStatus("4109", "99", ""));
     }
@@ -207,7 +248,7 @@
         Run("INSERT INTO ACTTRANS (COMPANYID, ACTID, DEBIT, CREDIT) VALUES (4110, 8, 100, 0), (4110, 8, 0, 30), (4110, 9, 5, 0), (4111, 8, 1, 0)");
         var row = Rows(Db.Operations().GetActRiskInfo("4110", "8", "")).Single();
         // BALANCE is debit minus credit: 100 minus 30 is 70.
-        Assert.Equal("8|100|30|70", row["ACTID"] + "|" + row["DEBIT"] + "|" + row["CREDIT"] + "|" + row["BALANCE"]);
+        Assert.Equal("8|100|30|70", Fields(row, "ACTID", "DEBIT", "CREDIT", "BALANCE"));
     }
 
     // activateAddon asks the Bellavex service at the address of the client's setting; the stand-in,
